The encoder interface lets a caller copy part of a byte array to the output, but its hex string and binary string members only work from the start of an array, and the hex one always takes all of it. Anyone holding a value inside a larger buffer must cut it out by hand first. Callers should be able to call EncodeHexStrValue and EncodeBinStrValue with a byte offset and a length, in bytes or bits respectively. A range that does not fit the array should be rejected with ArgumentOutOfRangeException. Existing implementations and existing calls must keep working unchanged.

The interface is uneven in how it treats byte arrays. Copy has a form with off and len, so raw data can be written straight out of a larger buffer. EncodeHexStrValue takes only the array, and its comment says so openly: the whole array is the value, and the caller should slice it beforehand. EncodeBinStrValue sits in between, because nbits can stop before the end of the array, but nothing lets the value start anywhere except the first byte.

That matters because values in an ASN.1 runtime often live inside a bigger buffer, after a tag and a length or after other fields. Each caller in that position has to allocate a temporary array, copy into it and get the bounds right. For the bit string it must also round a bit count up to bytes. This is small work, but the rounding is easy to get wrong, and it belongs next to the contract that defines what nbits means.

The obvious move is to declare two more members on the interface. I decide against it, since every class that implements the interface would stop compiling until it gained them. Asn1XerEncoder and Asn1XmlEncoder both extend this interface, so the break would reach implementers of either one. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming this library targets those.

Extension methods give callers the same syntax without touching the contract. The methods take the interface as their receiver, so they apply to anything typed as either derived interface as well. Overload resolution stays safe: instance methods are considered first, so the existing one-argument hex call and two-argument binary call still bind to the interface members. If some concrete encoder already has a three-argument method of its own that fits, that one keeps winning too. The cost is one new public static class in the namespace, and code outside that namespace needs the usual using directive for it.

Take a six-byte buffer 30 04 DE AD BE EF whose value is the last four bytes. Today, passing it to EncodeHexStrValue hands the encoder all six bytes, so the header becomes part of the value unless the caller copies first. With the new form, offset 2 and length 4 pass the checks, because 4 is not more than 6 minus 2, and the encoder receives a fresh array holding DE AD BE EF. From there the existing member does what it always does with a whole array.

For the binary case, take 03 03 06 A5 C0 with ten bits starting at index 3. The present two-argument call with nbits 10 describes the first two bytes, 03 03, which is the wrong value. The new form computes 10 / 8 = 1, sees a remainder of 2 and adds one, so it takes two bytes, A5 C0, and passes them on with nbits still 10. That matches the documented meaning: all eight bits of the first byte and two of the second. Unused low bits in the last byte are copied as they are, since nbits already tells the encoder to ignore them.

The offset for the binary form is counted in bytes, not bits. A bit offset would require shifting every byte, and it would make the argument mean something different from off in Copy. Since that difference could surprise someone reading two integer arguments side by side, the comments on the new method state both units, and the comment on Copy notes that the offset is counted the same way.

Bounds need care. The length test compares len with data.Length - off instead of adding off and len, because a large sum could wrap to a negative number and slip through. The offset is checked first, so that subtraction cannot go negative. The bit count is rounded with a division and a remainder instead of adding 7, for the same overflow reason. A negative nbits is refused before the rounding, because -3 would otherwise round to a length of 1 and look valid. When the length is at fault, the exception names len or nbits, whichever argument the caller actually supplied.

Empty ranges are legal. An offset equal to the array length with length 0 gives an empty array, which goes to the existing member just as an empty array would today. When the range covers the whole array, I pass the original array through without copying, so that case costs no more than the present call. In every other case there is one allocation, the same one the caller would have made by hand. Avoiding it altogether would need support in each encoder, which is the interface break I am steering clear of.

The comments have to move along with this. The advice to slice the hex array beforehand stops being right once a ranged form exists, so it should point there instead. The binary member should say that its value starts at the first byte and mention the form with an offset. The interface summary should name the class that holds these methods, since someone reading only the members would otherwise miss them.

A test can use a small fake encoder that records the arrays and bit counts it receives. It should pin the two examples above, a bit count that is an exact multiple of eight, the empty range at the end of the array and the pass-through of a full range. It should also check that a negative offset, a negative length or bit count, and a range running one byte too far each throw ArgumentOutOfRangeException before the encoder is called. Output of the real encoders probably needs no new coverage, because they are still reached only through the members they already implement.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This interface will be used by all classes that implement the XmlNativeEncoder or
-    /// XerNativeEncoder interfaces.
+    /// XerNativeEncoder interfaces. The forms that encode only part of a byte array as a
+    /// hex or binary string value are in <see cref="Asn1XmlXerEncoderExtensions"/>.
     /// </summary>
     public interface Asn1XmlXerEncoder
 	{
@@ -37,7 +38,8 @@
         /// <summary>
         /// Copies the data in the array to the output stream
         /// @param data the data to encode
-        /// @param off offset into the data array
+        /// @param off offset into the data array, in bytes; the hex and binary string forms
+        /// that take an offset count it the same way
         /// @param len the length to encode in bytes
         /// @exception Asn1Exception if a XML I/O error
         /// @exception IOException if a I/O error
@@ -69,12 +71,13 @@
 
         /// <summary>
         /// nbits counts bits, so the last byte may be partly unused. For example, nbits 10 spans
-        /// two bytes, using 8 bits of the first and 2 of the second.
+        /// two bytes, using 8 bits of the first and 2 of the second. The value starts at the
+        /// first byte; use the form that also takes an offset if it starts further on.
         /// </summary>
         void EncodeBinStrValue(byte[] bits, int nbits);
         /// <summary>
-        /// There is no count or offset parameter, so the whole array is the value. Slice it
-        /// beforehand if only part should be encoded.
+        /// The whole array is the value. Use the form that also takes an offset and a length
+        /// if only part should be encoded.
         /// </summary>
         void EncodeHexStrValue(byte[] data);
 		
@@ -101,4 +104,60 @@
         void EncodeNamedValueElement(System.String elemName);
         void Indent();
    }
+
+    /// <summary>
+    /// Forms of the hex and binary string members of Asn1XmlXerEncoder that encode part of
+    /// an array. They are extension methods, so implementations of the interface need not
+    /// provide them.
+    /// </summary>
+    public static class Asn1XmlXerEncoderExtensions
+    {
+        /// <summary>
+        /// Encodes len bytes of the array, starting at off, as a hex string value
+        /// </summary>
+        /// <param name="encoder">the encoder to write to</param>
+        /// <param name="data">the array that holds the value</param>
+        /// <param name="off">offset of the value in bytes</param>
+        /// <param name="len">length of the value in bytes</param>
+        /// <throws>  ArgumentOutOfRangeException if the range does not fit the array </throws>
+        public static void EncodeHexStrValue(this Asn1XmlXerEncoder encoder, byte[] data, int off, int len)
+        {
+            encoder.EncodeHexStrValue(GetRange(data, off, len, "len"));
+        }
+
+        /// <summary>
+        /// Encodes nbits bits of the array as a binary string value. The offset counts
+        /// bytes, so the value always starts at the first bit of a byte.
+        /// </summary>
+        /// <param name="encoder">the encoder to write to</param>
+        /// <param name="bits">the array that holds the value</param>
+        /// <param name="off">offset of the value in bytes</param>
+        /// <param name="nbits">length of the value in bits</param>
+        /// <throws>  ArgumentOutOfRangeException if the range does not fit the array </throws>
+        public static void EncodeBinStrValue(this Asn1XmlXerEncoder encoder, byte[] bits, int off, int nbits)
+        {
+            if (nbits < 0)
+                throw new ArgumentOutOfRangeException("nbits");
+
+            // Round up to whole bytes; adding 7 to nbits first could overflow
+            int len = nbits / 8 + (nbits % 8 == 0 ? 0 : 1);
+            encoder.EncodeBinStrValue(GetRange(bits, off, len, "nbits"), nbits);
+        }
+
+        private static byte[] GetRange(byte[] data, int off, int len, System.String lenName)
+        {
+            if (off < 0 || off > data.Length)
+                throw new ArgumentOutOfRangeException("off");
+            if (len < 0 || len > data.Length - off)
+                throw new ArgumentOutOfRangeException(lenName);
+
+            // The whole array needs no copy
+            if (off == 0 && len == data.Length)
+                return data;
+
+            byte[] range = new byte[len];
+            Array.Copy(data, off, range, 0, len);
+            return range;
+        }
+    }
 }
